DALDARA can recolour bars by the PL band or the Tenkan and Kijun band, but not by where the close sits against the Senkou cloud, so traders must judge that by eye. Offer it as DALDARA 24, with the existing colours and default unchanged.

The paint mode stops at 23 today. The parameter is registered with an upper limit of 23, and its field comment says any value outside the listed modes leaves every AA series NaN. Mode 23 splits the close three ways against MnTK and MxTK: red below the lower bound, blue at or above the upper one, gold in between, each with a white brush under BBUP and a coloured one under BBDN. The cloud is an equally natural band to test against, yet no mode does it. MnSAB and MxSAB should already hold the lower and upper edge of the two Senkou lines; I still have to check that both are computed before the AA series.

I let the new mode share AA11 to AA16 by putting a second IF where each of them now falls through to NaN. The colours I want are exactly the ones those six series already carry, and DALDARA holds one value, so the branches for 23 and 24 can never both match. Six more series would repeat the same attributes and would probably also need declaring, hiding their value text and adding to the returned package, for no visible gain. Joining both modes in one condition with an "or" is shorter, but these lines only combine tests with &, so nesting keeps to operators already in use here.

Take DALDARA at 24, cloud edges at 100 and 104, and a close of 103 after 102. Under the present conditions all six series give NaN, because each demands DALDARA==23. With the new branch AA15 returns STOCK, a gold bar with a white brush. A close of 99 after 101 goes to AA12 and is filled red. The bounds follow mode 23: a close exactly on 100 is gold and one exactly on 104 is blue. If both edges are equal, the gold case cannot occur.

The registered limit has to rise to 24, and the field comment and the header's list of reused series need to mention the cloud. The default stays 2. A caller that passes 24 directly gets no recolouring from these series today and will now get it. Early bars, where the lagged cloud has no value yet, probably fail every comparison and stay unpainted, which is worth confirming. A test should pin the three zones for up and down closes, both exact-edge cases, and that mode 23 gives the same six series as before.

@@ -3,8 +3,8 @@
  * reads the public parameter fields and builds five groups in order: lagged bands, Ichimoku lines
  * with shaded fills, short typical-price averages with fills, a twenty-horizon volume score, and
  * the bar-recolouring series AA1 to AA16. The recolouring series reuse the earlier ones (Total, A1
- * to A20, PLmn, PLmx, MnTK, MxTK), so those must be computed first. Only the drawn series are
- * returned; the score series stay internal.
+ * to A20, PLmn, PLmx, MnTK, MxTK, MnSAB, MxSAB), so those must be computed first. Only the
+ * drawn series are returned; the score series stay internal.
  */
 using System;
 using JalveVel.Edge;
@@ -46,9 +46,9 @@
 		/// </summary>
 		public double CHIKOU_PLT;
 		/// <summary>
-		/// Paint mode: 1 uses the fall in Total, 2 to 21 use A1 to A20, 22 uses the PL band, and 23
-		/// uses the Tenkan and Kijun band. Any other value makes every AA series NaN, so this
-		/// formula recolours no bars.
+		/// Paint mode: 1 uses the fall in Total, 2 to 21 use A1 to A20, 22 uses the PL band, 23
+		/// uses the Tenkan and Kijun band, and 24 uses the Senkou cloud. Any other value makes
+		/// every AA series NaN, so this formula recolours no bars.
 		/// </summary>
 		public double DALDARA;
 
@@ -63,7 +63,7 @@
 			AddParam("TenkanPeriod","9","0","100","",0);
 			AddParam("KijunPeriod","26","0","100","",0);
 			AddParam("Chikou_Plt","0","0","1","",0);
-			AddParam("DALDARA","2","0","23","",0);
+			AddParam("DALDARA","2","0","24","",0);
 		}
 
 		/// <summary>
@@ -338,12 +338,14 @@
 			AA10=IF(DALDARA==22 & CLOSE>=PLmn & CLOSE<PLmx & BBDN, STOCK, NaN);AA10.Name="AA10"; AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			// Mode 23 applies the same three-way split against MnTK and MxTK. When Tenkan equals
 			// Kijun, the gold band is empty, so every bar is either red or blue.
-			AA11=IF(DALDARA==23 & CLOSE<MnTK & BBUP, STOCK, NaN);AA11.Name="AA11"; AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			AA12=IF(DALDARA==23 & CLOSE<MnTK & BBDN, STOCK, NaN);AA12.Name="AA12"; AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-			AA13=IF(DALDARA==23 & CLOSE>=MxTK & BBUP, STOCK, NaN);AA13.Name="AA13"; AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			AA14=IF(DALDARA==23 & CLOSE>=MxTK & BBDN, STOCK, NaN);AA14.Name="AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-			AA15=IF(DALDARA==23 & CLOSE>=MnTK & CLOSE<MxTK & BBUP, STOCK, NaN);AA15.Name="AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-			AA16=IF(DALDARA==23 & CLOSE>=MnTK & CLOSE<MxTK & BBDN, STOCK, NaN);AA16.Name="AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Mode 24 makes the same split against the cloud bounds MnSAB and MxSAB. It shares
+			// these six series with mode 23, since DALDARA can match only one of the two.
+			AA11=IF(DALDARA==23 & CLOSE<MnTK & BBUP, STOCK, IF(DALDARA==24 & CLOSE<MnSAB & BBUP, STOCK, NaN));AA11.Name="AA11"; AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			AA12=IF(DALDARA==23 & CLOSE<MnTK & BBDN, STOCK, IF(DALDARA==24 & CLOSE<MnSAB & BBDN, STOCK, NaN));AA12.Name="AA12"; AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			AA13=IF(DALDARA==23 & CLOSE>=MxTK & BBUP, STOCK, IF(DALDARA==24 & CLOSE>=MxSAB & BBUP, STOCK, NaN));AA13.Name="AA13"; AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			AA14=IF(DALDARA==23 & CLOSE>=MxTK & BBDN, STOCK, IF(DALDARA==24 & CLOSE>=MxSAB & BBDN, STOCK, NaN));AA14.Name="AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			AA15=IF(DALDARA==23 & CLOSE>=MnTK & CLOSE<MxTK & BBUP, STOCK, IF(DALDARA==24 & CLOSE>=MnSAB & CLOSE<MxSAB & BBUP, STOCK, NaN));AA15.Name="AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			AA16=IF(DALDARA==23 & CLOSE>=MnTK & CLOSE<MxTK & BBDN, STOCK, IF(DALDARA==24 & CLOSE>=MnSAB & CLOSE<MxSAB & BBDN, STOCK, NaN));AA16.Name="AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			
 			// Hides the value text for every recolouring series. Unmatched bars are already NaN
 			// and draw nothing.
